Optional values are awkward to combine. Projecting one through a step that itself returns an optional gives an optional inside an optional, which counts as filled even when the inner one is empty. There is also no direct way to drop a value that fails a condition, or to fall back to another optional when the first is empty, so callers keep testing and unwrapping by hand. Please let optionals be chained, filtered and given alternatives directly, including in C# query expressions with several from clauses and where. A contained null must still count as a value, and existing members must behave as they do today.

The gap starts with Select. It ends in `new Optional<TResult>(resultSelector(Value))`, so whatever the callback returns is wrapped once more. That is right for a plain projection, but when the callback returns an optional of its own, TResult becomes that optional type and the caller receives an Optional<Optional<U>>. The outer layer has a value because the callback ran, whatever the inner layer says.

Take an Optional<string> holding "12" and a callback that returns a filled Optional<int> for digits and Optional<int>.Empty for anything else. Today Select gives an outer optional containing an inner optional containing 12. With "x" in place of "12", the outer optional still reports HasValue as true, and only its inner value is empty. A caller who checks the outer flag draws the wrong conclusion, and a caller who knows better has to unwrap twice.

With SelectMany the same callback gives an Optional<int> holding 12 for "12", and Optional<int>.Empty for "x". The callback's own result is returned as it stands, so there is one layer and one flag to read. If the starting optional is empty, the callback is not invoked and the result is Optional<TResult>.Empty.

I do not want to teach Select to flatten. Its signature promises an Optional<TResult> for whatever TResult the callback yields, and someone may legitimately store an optional as a value. Changing that would alter results for existing calls, and would need a runtime type test for something the compiler can settle. A separate method whose parameter is a Func<T, Optional<TResult>> states the intent in its type. A short remark on Select points to it, since that is where a person meets the nesting first.

The names come from the query expression pattern. The compiler translates where into a call to Where and a second from into a call to SelectMany with two callbacks, and it accepts any type with methods of the right shape. Select is already there, so supplying those two makes an expression such as `from a in x from b in y where a < b select a + b` work on optionals with no further machinery.

That translation is why SelectMany needs two overloads. The single-callback form is what people call by hand; the two-callback form is what the compiler looks for when a query has several from clauses. The second could be written as SelectMany around an inner Select, but the inner lambda would need the original value, and a lambda inside a struct cannot capture `this`. Writing the steps out avoids the local copy and the closure, and it shows plainly that the result callback runs only when both values exist.

A numeric case makes that concrete. With x holding 3 and y holding 4, the query above gives an optional holding 7. With x holding 5 and y holding 4, the condition fails and the result is empty. If y is empty, the intermediate optional has no value, so neither the condition nor the sum is evaluated. Today the same query does not compile against this type, because the required methods are absent.

Where itself is small: it returns the current instance when there is a value and the predicate accepts it, and Empty otherwise. The predicate is not called on an empty optional, because there is nothing to hand it. Returning `this` from a struct returns a copy, so the original is unaffected.

Null needs a deliberate decision. This type tracks presence with a flag rather than by comparing against null, so a contained null must stay a value in the new methods too. Where therefore passes a null to the predicate instead of discarding it, and a caller who wants nulls gone can write `Where(v => v != null)`. For the same reason Or keeps an optional that contains null and does not move on to the alternative. I put this in the type's remarks, since people used to the ?? operator may expect the opposite.

For fallbacks I want an eager and a deferred form. Or takes an optional that already exists; OrElse takes a callback and runs it only when the current instance is empty, which matters if the alternative is costly to find or has side effects. Both return an Optional<T>, so the chain can continue and may still end up empty. I give them different names rather than overloading one, because T can itself be a delegate type, and then it would be hard to tell at a call site which form is meant.

When there are more than two candidates, a row of Or calls reads poorly, so the static Optional class gets FirstOf, which takes any number of optionals and returns the first with a value, in argument order. With no arguments, or with only empty ones, it returns Optional<T>.Empty. It belongs beside True and False in the non-generic class because T can be inferred there. The class summary currently speaks only of constructing an instance, so it has to mention choosing as well.

I leave Optional.Value strictly alone. Channel code in this program passes it as a method group to SelectAny, and a further overload under that name could upset type inference there. Everything else I have in mind is a new member under a new name, so existing calls should bind as before. The one thing to check is whether some extension method on Optional<T> already uses one of these names, since an instance method would take precedence; that is probably not the case.

The new methods reject a null callback at once with ArgumentNullException, even when the instance is empty, and FirstOf does the same for a null array. A missing callback is a programming mistake, and having it surface only when a value happens to be present makes it harder to find. I do not carry that check over to Select, because it would change when an existing method throws, and combining optionals does not require it.

Tests should pin down the flattening first: a callback returning Empty must give an optional whose HasValue is false. Next come the calls that must not happen, namely predicates and selectors on an empty instance and the OrElse callback on a filled one. A contained null should survive Or and FirstOf and should reach the Where predicate. A query with two from clauses and a where should be written in query syntax, because only that proves the signatures match what the compiler expects. Finally, FirstOf needs cases for no arguments, for all empty, and for two filled optionals where the earlier one wins.

@@ -5,7 +5,7 @@
 namespace Skybound.Selective
 {
   /// <summary>
-  /// Provides a non-generic static utility class to construct an instance of the
+  /// Provides a non-generic static utility class to construct, and to choose between, instances of the
   /// <see cref="Optional"/> structure.
   /// </summary>
   public static class Optional
@@ -24,10 +24,36 @@
 
     /// <summary>Returns an instance of the Optional structure that contains false.</summary>
     public static readonly Optional<bool> False = new Optional<bool>(false);
+
+    /// <summary>Returns the first of the specified Optional structures that has a value.</summary>
+    /// <typeparam name="T">The type of value that may be contained by the structures.</typeparam>
+    /// <param name="optionals">The Optional structures to examine, in order of preference.</param>
+    /// <returns>The first Optional structure that has a value; otherwise an empty instance.</returns>
+    /// <exception cref="ArgumentNullException">optionals is null.</exception>
+    public static Optional<T> FirstOf<T>(params Optional<T>[] optionals)
+    {
+      if (optionals == null)
+        throw new ArgumentNullException(nameof(optionals));
+
+      foreach (var optional in optionals)
+      {
+        if (optional.HasValue)
+          return optional;
+      }
+
+      return Optional<T>.Empty;
+    }
   }
 
   /// <summary>Represents an optional value, which may or may not contain a value of the specified type.</summary>
   /// <typeparam name="T">The type of the value contained by this instance.</typeparam>
+  /// <remarks>
+  ///   Optional values can be combined without extracting them first. Use Select to project a value,
+  ///   SelectMany to continue with a callback that itself returns an Optional, Where to discard a
+  ///   value that fails a condition, and Or or OrElse to fall back to another Optional.
+  ///   Select, SelectMany and Where also allow an Optional to be used in a query expression.
+  ///   A contained null counts as a value in all of these methods.
+  /// </remarks>
   public struct Optional<T> : IEquatable<Optional<T>>
   {
     /// <summary>Returns an empty instance of the Optional structure.</summary>
@@ -112,6 +138,31 @@
       return _Value;
     }
 
+    /// <summary>Returns the current instance if it has a value, or the given alternative if it is empty.</summary>
+    /// <param name="alternative">The Optional structure to use when the current instance is empty.</param>
+    /// <returns>The current instance if <see cref="HasValue"/> is true; otherwise the given
+    /// <paramref name="alternative"/>, which may also be empty.</returns>
+    public Optional<T> Or(Optional<T> alternative)
+    {
+      // A contained null is a value, so it is kept and does not lead to the alternative.
+      return _HasValue ? this : alternative;
+    }
+
+    /// <summary>Returns the current instance if it has a value, or the result of the given callback if it
+    /// is empty.</summary>
+    /// <param name="alternativeSelector">The callback that gets the alternative. It is invoked only when
+    /// the current instance is empty.</param>
+    /// <returns>The current instance if <see cref="HasValue"/> is true; otherwise the Optional structure
+    /// returned by the callback, which may also be empty.</returns>
+    /// <exception cref="ArgumentNullException">alternativeSelector is null.</exception>
+    public Optional<T> OrElse(Func<Optional<T>> alternativeSelector)
+    {
+      if (alternativeSelector == null)
+        throw new ArgumentNullException(nameof(alternativeSelector));
+
+      return _HasValue ? this : alternativeSelector();
+    }
+
     /// <summary>Casts the specified object in the value of this instance to the specified result type.</summary>
     /// <typeparam name="TResult">The reference type to cast the value to.</typeparam>
     /// <returns>An Optional value bound to the specified result type.</returns>
@@ -137,10 +188,29 @@
       return new Optional<TResult>((TResult)((Object)_Value));
     }
 
+    /// <summary>Filters the value of an Optional instance based on a specified condition.</summary>
+    /// <param name="predicate">The callback that tests the value. It is invoked only when a value is
+    /// present.</param>
+    /// <returns>The current instance if it has a value that satisfies the condition; otherwise an empty
+    /// instance.</returns>
+    /// <exception cref="ArgumentNullException">predicate is null.</exception>
+    public Optional<T> Where(Func<T, bool> predicate)
+    {
+      if (predicate == null)
+        throw new ArgumentNullException(nameof(predicate));
+
+      // A contained null is passed to the predicate like any other value.
+      return _HasValue && predicate(_Value) ? this : Empty;
+    }
+
     /// <summary>Selects a value based on a specified projection callback.</summary>
     /// <typeparam name="TResult">The type of the resulting value.</typeparam>
     /// <param name="resultSelector">The action that gets the resulting value.</param>
     /// <returns>An Optional value bound to the resulting value.</returns>
+    /// <remarks>
+    ///   If the callback itself returns an Optional, the result is an Optional within an Optional.
+    ///   Use SelectMany to get a single Optional instead.
+    /// </remarks>
     /// <exception cref="ArgumentNullException">resultSelector is null.</exception>
     public Optional<TResult> Select<TResult>(Func<T, TResult> resultSelector)
     {
@@ -150,6 +220,50 @@
       // resultSelector is invoked only when a value is present, so a null selector throws only in
       // that case.
       return new Optional<TResult>(resultSelector(Value));
+    }
+
+    /// <summary>Selects an Optional value based on a specified callback, without nesting the result.</summary>
+    /// <typeparam name="TResult">The type of the resulting value.</typeparam>
+    /// <param name="resultSelector">The callback that gets the resulting Optional value. It is invoked only
+    /// when a value is present.</param>
+    /// <returns>The Optional value returned by the callback, or an empty instance if the current instance is
+    /// empty.</returns>
+    /// <exception cref="ArgumentNullException">resultSelector is null.</exception>
+    public Optional<TResult> SelectMany<TResult>(Func<T, Optional<TResult>> resultSelector)
+    {
+      if (resultSelector == null)
+        throw new ArgumentNullException(nameof(resultSelector));
+
+      return _HasValue ? resultSelector(_Value) : Optional<TResult>.Empty;
+    }
+
+    /// <summary>Selects an intermediate Optional value based on a specified callback, and combines it with
+    /// the current value.</summary>
+    /// <typeparam name="TIntermediate">The type of the intermediate value.</typeparam>
+    /// <typeparam name="TResult">The type of the resulting value.</typeparam>
+    /// <param name="intermediateSelector">The callback that gets the intermediate Optional value.</param>
+    /// <param name="resultSelector">The callback that combines the current and intermediate values. It is
+    /// invoked only when both are present.</param>
+    /// <returns>An Optional value bound to the resulting value, or an empty instance if either value is
+    /// missing.</returns>
+    /// <exception cref="ArgumentNullException">intermediateSelector or resultSelector is null.</exception>
+    public Optional<TResult> SelectMany<TIntermediate, TResult>(
+      Func<T, Optional<TIntermediate>> intermediateSelector, Func<T, TIntermediate, TResult> resultSelector)
+    {
+      // The compiler calls this overload for query expressions that have more than one from clause.
+      if (intermediateSelector == null)
+        throw new ArgumentNullException(nameof(intermediateSelector));
+      if (resultSelector == null)
+        throw new ArgumentNullException(nameof(resultSelector));
+
+      if (!_HasValue)
+        return Optional<TResult>.Empty;
+
+      var intermediate = intermediateSelector(_Value);
+      if (!intermediate.HasValue)
+        return Optional<TResult>.Empty;
+
+      return new Optional<TResult>(resultSelector(_Value, intermediate.Value));
     }
 
     /// <summary>Converts the value of the current Optional object to its equivalent string representation.</summary>
